Fixtures whose tilt or wattage is held on the placed instance rather than on its type are read wrongly. The tilt silently comes back as zero, and reading the power fails with a null reference. Both values should be picked up wherever the fixture carries them, and a fixture with no wattage at all should report zero power. Fixtures that carry them on the type must read as before.

Both TiltAngle and Power look up their parameter on the fixture's Symbol only. That is right when the family defines the value per type, but a family can also define a parameter per instance, and then the lookup on the type returns null. The two properties react differently. TiltAngle takes the null to mean that there is no tilt and returns Angle.Zero, so a tilted fixture is quietly reported as untilted. Power calls AsDouble straight on the result and throws a NullReferenceException.

The tilt case worries me more because nothing signals it. The optic and reference axes are probably built from this angle, so a wrong zero would end up as a wrong aiming direction in a lighting calculation. Whether a given family exposes the tilt per instance depends on its author, so I would still check this with a real family in Revit.

I want one lookup that asks the type first and the instance second, used by both properties. Asking the type first matters: whenever the type has the parameter, the same value is read as today, so fixtures that carry it on the type cannot shift. Asking the instance first would be tempting, but it could change a result if both happened to answer. The lookup gives back a nullable number instead of a default, because each property has to decide for itself what absence means. For the tilt, the existing rule of zero stays, but it now applies only when neither place has the parameter. For power I choose zero watts, in line with how a missing tilt is treated. Throwing a clearer exception is the alternative, but a fixture that declares no wattage is legitimate content, and one such family should not stop the others from being read. The cost is that zero can mean undeclared as well as truly zero, so a comment should say so.

Take a fixture whose type has no tilt parameter and whose instance holds 0.5 radians. Today TiltAngle is Angle.Zero; afterwards it is 0.5 radians. Take a wattage of 1076.39 as AsDouble returns it. On the type it gives 100 watts both today and afterwards, since the division by 10.7639 stays. On the instance only, it throws today and gives 100 watts afterwards. With the parameter in neither place, power goes from an exception to 0 watts.

A test should pin down three placements for each value: on the type, on the instance only, and nowhere. A further case with differing values in both places should confirm that the type wins. A parameter that exists on the type but has been left unset is still read from the type and does not fall through to the instance; I leave that alone, because changing it would alter results for fixtures that read without error today. The comments on both properties speak only of the type, so they need rewording too.

@@ -52,13 +52,26 @@
 			}
 		}
 
+		// Families may define a light parameter per type or per instance. The type is asked first,
+		// then the instance; null means that neither of them has the parameter.
+		private double? GetTypeOrInstanceValue(BuiltInParameter builtInParameter)
+		{
+			var param = ((FamilyInstance)Element).Symbol.get_Parameter(builtInParameter);
+			if (param == null)
+			{
+				param = Element.get_Parameter(builtInParameter);
+			}
+			return param == null ? (double?)null : param.AsDouble();
+		}
+
 		private Angle TiltAngle
 		{
 			get
 			{
-				var param = ((FamilyInstance)Element).Symbol.get_Parameter(BuiltInParameter.FBX_LIGHT_SPOT_TILT_ANGLE);
-				// A type without a tilt parameter is treated as having zero tilt.
-				return param == null ? Angle.Zero : Angle.FromRadians(param.AsDouble());
+				var tilt = GetTypeOrInstanceValue(BuiltInParameter.FBX_LIGHT_SPOT_TILT_ANGLE);
+				// A fixture without a tilt parameter on its type or instance is treated as having
+				// zero tilt.
+				return tilt.HasValue ? Angle.FromRadians(tilt.Value) : Angle.Zero;
 			}
 		}
 
@@ -88,8 +101,13 @@
 
 		public Power Power
 		{
-			// The type's wattage is divided by the same 10.7639 used for circuit loads.
-			get { return Power.FromWatts(((FamilyInstance)Element).Symbol.get_Parameter(BuiltInParameter.RBS_ELEC_REAL_WATTAGE).AsDouble() / 10.7639); }
+			get
+			{
+				var wattage = GetTypeOrInstanceValue(BuiltInParameter.RBS_ELEC_REAL_WATTAGE);
+				// The wattage is divided by the same 10.7639 used for circuit loads. A fixture that
+				// declares no wattage on its type or instance reports zero power.
+				return Power.FromWatts(wattage.GetValueOrDefault() / 10.7639);
+			}
 		}
 
 		public ITransform GetLightSourceTransform()
